Building the Ghostscript command line and handing it to the DLL takes far more hand bookkeeping than it should. The argument builder keeps a hard-coded count of required arguments, collects the optional ones separately, then copies everything into fixed slots by index arithmetic, so a new flag means correcting several numbers that must agree. Run also carries up-front declarations, a second array of the same byte buffers and a pointer nobody reads. Please simplify both so the argument order reads straight from the code. The arguments, their order and the results must stay exactly as they are.

The job of GetGeneratedArgs is to turn the settings into an ordered list of strings, but the present code does it in two passes. It first gathers the optional flags in an ArrayList called alOptionals, then computes a size, allocates arrArgs and writes each string to a numbered slot. The order Ghostscript sees is therefore not the order in which the code is written. The optional flags are decided first, although they end up in the middle.

The weak point is the set of numbers that must agree with each other. iNumberOfRequired is 7, the fixed strings use slots 0 to 4, the copying loop starts at 5, the output setting sits at 5 plus the optional count and the input file at 6 plus that count. If someone adds one more fixed flag, the 7, both 5s and the 6 all have to move. Forgetting the 7 gives an index out of range, while forgetting the loop offset overwrites the new flag without any complaint.

Run has a milder form of the same problem. It declares its variables at the top, away from where they get their values, and keeps an object array named args whose elements are used only to be pinned on the next statement. It also assigns IntPtr.Zero to nullPtr, which does not go into the gsapi_init_with_args call or the instance creation. None of this is wrong, but a reader has to check each piece before believing that it does not matter.

I want a single list that receives the arguments in their final order. The program name and the four fixed flags go in first, then whichever optional flags apply, then the output setting, and the input file last. The list knows its own length, so the required count, the size calculation, the copying loop and every offset become unnecessary. Adding a flag later is then one Add call at the place where the flag belongs.

Take JPEGQuality 90, FitPage true, ResolutionX 150 and everything else zero. Today alOptionals holds "-dJPEGQ=90", "-dPDFFitPage" and "-r150", so iSizeArgs is 10. The three flags are copied to slots 5, 6 and 7, the output setting goes to slot 8 and the input file to slot 9. With the single list, five fixed entries are added, then the same three flags, then the output setting and the input file, which again gives ten strings in the same positions.

With no optional setting at all, the present code gets an empty alOptionals, allocates seven slots, skips the copying loop and writes the output setting to slot 5 and the input file to slot 6. The new code adds five fixed strings, none of the conditions fires, and the last two calls bring the count to seven. That is the smallest command line, and it matches entry for entry. No special branch is needed for it in either form.

The conditions themselves must not move. The quality still has to be above 0 and below 101, the pixel size still needs both a positive width and a positive height, and the vertical resolution is still consulted only when the horizontal one is positive. So a quality of 101 still yields no quality flag, and ResolutionX 150 with ResolutionY 200 still yields "-r150x200". Only the list that receives the strings is different, and the optional flags keep their relative order.

I considered keeping the ArrayList and simply turning it into an array at the end. That would work, but it needs a type argument and a cast to get a string array back, much like the cast the present copying loop already carries. A List of string has a ToArray that returns string[] directly, which is what the method promises. The import therefore changes from System.Collections to System.Collections.Generic, and its trailing comment has to name the right type.

Another option is to keep the array and give names to the offsets. That would make the arithmetic easier to follow, but the arithmetic would still be there, and the fixed flags would still be written below the optional ones they precede. The problem is that positions are tracked by hand at all, so better names for them would only treat the symptom.

In Run, the byte array from StringToAnsiZ can go straight into GCHandle.Alloc. The only point that needs care is lifetime, because the args array looks as if it keeps the buffers reachable while the DLL reads them. A pinned handle is itself a root: it keeps its target alive as well as fixed in place until Free is called. Since the handles are freed only after the initialisation call has returned, the second set of references protects nothing, and I extend the pinning comment to say so.

I leave the rest of the pinning alone. The array of addresses still has to be pinned, because its own address is what the DLL receives as argv, and argArrayPtr remains a local so that the call to gsapi_init_with_args reads as before. Folding the two pinning steps into a helper would mean handing back both a handle and an address, which costs more than the small repetition it would save. The loop index becomes local to each loop, so the releasing loop needs its own declaration as well.

An unset InputFile deserves a thought, since null is then the last argument. Today it is stored in the last slot of arrArgs and reaches StringToAnsiZ in the final turn of the loop. A List of string accepts null and ToArray carries it over, so it reaches the same call in the same turn, after the same earlier buffers have been pinned. Whatever that call does with null, which is probably to throw, happens at the same point. An unset OutputFile still concatenates to "-sOutputFile=" with nothing after it.

The comments need the same attention as the code. Several of them speak of slots, one explains the sizing with an example, and another describes where the optional flags land by number. Once there are no slots those would be misleading, so I restate them in terms of order. The worked example is still useful as a description of the result, so I keep it next to the return, with its total of ten arguments.

A test should pin the complete sequence rather than the mere presence of flags, since order is the thing this work could disturb. The two cases above cover it well: the all-zero settings with seven strings, and the three-flag example with ten. A third with all four optional kinds set would fix their relative order: quality, pixel size, fit to page, resolution. GetGeneratedArgs is private, so such a test would have to reach it through reflection, and a real conversion through Run would still be worth checking wherever the Ghostscript DLL is available.

@@ -9,7 +9,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Collections;      // contém IEnumerator e   ArrayList
+    using System.Collections.Generic;      // contém List
 
     /// <summary>
     /// Converts a PDF file into JPEG images through the Ghostscript library.
@@ -82,45 +82,32 @@
         
         public void Run ()
         {
-            IntPtr instancePtr, nullPtr;
-            IntPtr[] argPtrs;
-            GCHandle[] argHandles;
-            GCHandle argArrayHandle;
-            IntPtr   argArrayPtr;
-
-            int i, nargs;
-
-            object[] args;
-
             string[] sargs = GetGeneratedArgs ();
-
-            nargs = sargs.Length;
-
-            args = new object[nargs];
-            argPtrs = new IntPtr[nargs];
-            argHandles = new GCHandle[nargs];
-            
-            for (i = 0; i < nargs; i++)
-            {
-                args[i] = StringToAnsiZ (sargs[i]);
+            int nargs = sargs.Length;
+            IntPtr[] argPtrs = new IntPtr[nargs];
+            GCHandle[] argHandles = new GCHandle[nargs];
+
+            for (int i = 0; i < nargs; i++)
+            {
                 // Pinning stops the garbage collector from moving each byte array while the DLL
-                // reads the address taken from it.
-                argHandles[i] = GCHandle.Alloc(args[i], GCHandleType.Pinned);
+                // reads the address taken from it. The handle also keeps the array alive until
+                // it is freed, so no other reference is needed.
+                argHandles[i] = GCHandle.Alloc(StringToAnsiZ (sargs[i]), GCHandleType.Pinned);
                 argPtrs[i] = argHandles[i].AddrOfPinnedObject();
             }
             // The pointer array is pinned too, since its address is what the DLL receives as argv.
-            argArrayHandle = GCHandle.Alloc(argPtrs, GCHandleType.Pinned);
-            argArrayPtr = argArrayHandle.AddrOfPinnedObject();
+            GCHandle argArrayHandle = GCHandle.Alloc(argPtrs, GCHandleType.Pinned);
+            IntPtr argArrayPtr = argArrayHandle.AddrOfPinnedObject();
             //Calling the DLL
+            IntPtr instancePtr;
             int newCode = gsapi_new_instance(out instancePtr, _objHandle);
-            nullPtr = IntPtr.Zero;
             // If creating the instance failed, its negative code becomes the result and
             // initialisation is skipped; otherwise the arguments, input file included, are
             // processed in this call.
             int code = newCode < 0 ? newCode : gsapi_init_with_args(instancePtr, nargs, argArrayPtr);
 
             // The pins are released only after the call that reads the strings has returned.
-            for (i = 0; i < nargs; i++)
+            for (int i = 0; i < nargs; i++)
             {
                 argHandles[i].Free();
             }
@@ -138,67 +125,49 @@
         //Generates an array containing the needed parameters
         private string[] GetGeneratedArgs ()
         {
-            //ArrayList to hold temporarily the non-required parameters
-            ArrayList alOptionals = new ArrayList ();
-
+            //The arguments are added in the order in which the DLL receives them
+            List<string> lstArgs = new List<string> ();
+
+            // The first entry fills the program-name position of the argv form, so the real flags
+            // start at the second one.
+            lstArgs.Add ("pdf2jpg");
+            lstArgs.Add ("-dNOPAUSE");
+            lstArgs.Add ("-dBATCH");
+            lstArgs.Add ("-dSAFER");
+            lstArgs.Add ("-sDEVICE=jpeg");
+
+            // The optional flags follow the fixed ones, ahead of the output setting.
             //jpeg Quality
             if (_iJPEGQuality > 0 && _iJPEGQuality < 101)
-                alOptionals.Add ("-dJPEGQ=" + _iJPEGQuality);
+                lstArgs.Add ("-dJPEGQ=" + _iJPEGQuality);
 
             //size in pixels
             if (_iWidth > 0 && _iHeight > 0)
-                alOptionals.Add ("-g"+ _iWidth + "x" + _iHeight);
+                lstArgs.Add ("-g"+ _iWidth + "x" + _iHeight);
 
             //fit to page
             if (_bFitPage)
-                alOptionals.Add ("-dPDFFitPage");
+                lstArgs.Add ("-dPDFFitPage");
 
             // ResolutionY is read only when ResolutionX is positive: 150 and 200 give "-r150x200",
             // 150 and 0 give "-r150", and ResolutionX 0 adds no flag.
             if (_iResolutionX > 0)
             {
                 if (_iResolutionY > 0)
-                    alOptionals.Add ("-r" + _iResolutionX + "x" + _iResolutionY);
+                    lstArgs.Add ("-r" + _iResolutionX + "x" + _iResolutionY);
                 else
-                    alOptionals.Add("-r" + _iResolutionX);
-            }
-            
-            //Number of required arguments
-            int iNumberOfRequired = 7; 
-            //number of optional arguments
-            int iNumberOfOptional = alOptionals.Count; 
-            //Size of the final array
-            int iSizeArgs = iNumberOfRequired + alOptionals.Count;
-
-            // Example: JPEGQuality 90, FitPage true, ResolutionX 150 and all else zero give three
-            // optional flags and ten slots: the five fixed ones, "-dJPEGQ=90", "-dPDFFitPage",
-            // "-r150", the output flag, then the input file.
-            string[] arrArgs = new string [iSizeArgs];
-
-            //Setup the arguments
-
-            arrArgs[0] = "pdf2jpg";
-            // Slot 0 fills the program-name position of the argv form, so the real flags start at
-            // slot 1.
-            arrArgs[1] = "-dNOPAUSE";
-            arrArgs[2] = "-dBATCH";
-            arrArgs[3] = "-dSAFER";
-            arrArgs[4] = "-sDEVICE=jpeg";
-            
-            //insert the non required arguments
-            for (int i=0; i < iNumberOfOptional; i++)
-            {
-                // Optional flags fill slots 5 through 4 plus their count, ahead of the output
-                // setting.
-                arrArgs[5 + i] = (string) alOptionals[i];
+                    lstArgs.Add("-r" + _iResolutionX);
             }
             
             //Required arguments again
-            arrArgs [5 + iNumberOfOptional] = "-sOutputFile=" + _sOutputFile;
+            lstArgs.Add ("-sOutputFile=" + _sOutputFile);
             // The input file goes last, after every flag that should apply to it.
-            arrArgs [6 + iNumberOfOptional] = _sInputFile;
-
-            return arrArgs;
+            lstArgs.Add (_sInputFile);
+
+            // Example: JPEGQuality 90, FitPage true, ResolutionX 150 and all else zero give ten
+            // arguments: the five fixed ones, "-dJPEGQ=90", "-dPDFFitPage", "-r150", the output
+            // flag, then the input file.
+            return lstArgs.ToArray ();
         }
         public string InputFile
         {
